UnitTypeConverter accepts a caller-given resolution on only one side of a conversion. To bring pixels measured at one dpi to pixels at another, for example a 600 dpi scan to a 150 dpi target, a caller has to chain two calls through some unit. The tempting shortcut of naming Pixel as the source silently assumes 96 dpi and gives a wrong result.

Let ToValue, ToPoint, ToSize and ToRect take a target and a source resolution directly, targets first, with separate X and Y values for the three geometric ones. Existing conversions must keep their results.

The converter has a pixel form whose target resolution is given by the caller: ToValue takes toDpi, a source unit and a value. It calls Factor with Pixel and toDpi on the target side, and the source unit with DefaultDpi on the other. ToPoint, ToSize and ToRect have matching forms with an X and a Y dpi. In each of them the source is a UnitType, so there is nowhere to say what resolution the source has when the source is itself made of pixels.

That is the gap. The constant's own comment says that 96 dpi stands in wherever a call gives no density, including the other side of the mixed-dpi overloads. This is a sensible default for ordinary units, where the dpi probably does not matter at all, but it becomes an assumption about real data as soon as the source is Pixel. The call compiles, looks right, and scales from 96 dpi whatever the pixels were measured at.

Take 300 pixels from a 600 dpi image, wanted at 150 dpi. That is half an inch, so the answer should be 75. Today ToValue(150, UnitType.Pixel, 300) works out as 300 × (1/96) / (1/150), about 468.75, because the 600 has nowhere to go. With a source dpi accepted, the call becomes ToValue(150, 600, 300), and the factor is (1/600) / (1/150) = 0.25, which gives 75.

The correct result can probably be had today with two calls, first from source pixels to inches and then from inches to target pixels. That is clumsy for a scalar and worse for a rectangle, where an intermediate value in a third unit exists only to be thrown away. It also leaves each caller to know that the shorter form is a trap. The program does hold resolutions that come from data: an image source converts its size using its own DpiX and DpiY, so a source that is not at 96 dpi is a normal case here.

Factor already takes a dpi for each side, so the arithmetic needs nothing new. The scalar overload passes UnitType.Pixel twice, with toDpi for the target and fromDpi for the source. I prefer this to writing value * toDpi / fromDpi by hand, because every scaled conversion then keeps going through the same function and the meaning of a pixel stays defined in one place.

I considered adding an optional source dpi to the existing toDpi overloads instead. It would be meaningless whenever the source is millimetres or points, and it would change the signatures that compiled callers bind to. Making DefaultDpi settable would be worse still, since one call's resolution would leak into every other conversion. Separate overloads state exactly what they need and leave the present ones alone.

For the argument order I follow what the class does already: target before source, and X before Y. So the geometric forms take toDpiX, toDpiY, fromDpiX, fromDpiY and then the value. Four doubles in a row are easy to swap by mistake, which is why I want each parameter documented on these overloads. I leave out a shorter form with one dpi per side for points, sizes and rectangles, because two bare doubles would be read as an X and Y pair just as easily as a target and a source.

Points and sizes can be built from the scalar overload, one component per axis, the way the neighbouring forms are. Keeping the axes apart matters for non-square pixels. A size of 408 by 196 at 204 by 98 dpi is two inches each way, so at 300 by 300 dpi it should come to about 600 by 600. One shared ratio could not produce that.

Rectangles follow from points and sizes. The header says the scale is linear with no offset, so location and size can be converted on their own and then combined. For a rectangle at (600, 300) measuring 1200 by 600, at 600 by 300 dpi, going to 150 by 150, the X factor is 0.25 and the Y factor is 0.5. The location becomes (150, 150) and the size 300 by 300. The existing form with Pixel as the source would scale both axes by 150/96 and give a size of about 1875 by 937.5.

Equal resolutions deserve a thought. Both sides of the division are then the same number, so for an ordinary positive dpi the factor is exactly 1 and the value comes back untouched, with no special branch. A zero dpi yields an infinite, zero or NaN result through floating-point division. The toDpi overload performs no check of its own either, so I add none here and keep the pixel forms alike.

Overload resolution is the remaining risk. A UnitType value does not convert implicitly to double, so any call that passes a unit still binds where it does now, and callers such as the drawing code pass OutputUnit or another unit value. The one spot that could turn ambiguous is a literal 0 written in place of either unit next to a double dpi, since 0 converts to both types. That would be odd code, but a quick search for it is worthwhile. The point, size and rectangle forms have five parameters, more than the toDpi forms beside them, so they should not compete.

Tests should pin the 75 pixel result, the non-square size, and the rectangle with a non-zero location, so that swapped axes or swapped target and source would show. An equal-dpi case should return its input exactly, and a 96 dpi source should agree with the existing Pixel form. The two comments that describe resolution handling also need a sentence each, so that a reader learns that 96 dpi plays no part when both sides are given.

@@ -4,6 +4,8 @@
  * elsewhere. Points, sizes and rectangles are converted one component at a time through the scalar
  * ToValue overloads, with X values using the X dpi and Y values using the Y dpi. The scale is
  * linear with no offset, so a rectangle's location and size can be converted separately.
+ * Overloads that take a dpi on both sides rescale pixels from one resolution to another and do not
+ * involve the 96 dpi default.
  */
 using System;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// 96 dpi is the pixel density used wherever a call gives none, including the non-pixel
-        /// side of the mixed-dpi overloads.
+        /// side of the mixed-dpi overloads. The overloads that take a dpi on both sides never
+        /// use it.
         /// </summary>
         const double DefaultDpi = 96;
 
@@ -81,6 +84,20 @@
             return value * Factor(UnitType.Pixel, toDpi, from, DefaultDpi);
         }
 
+        /// <summary>
+        /// ある解像度のピクセル値を別の解像度のピクセル値に変換します。
+        /// </summary>
+        /// <param name="toDpi">変換先の解像度（dpi）。</param>
+        /// <param name="fromDpi">変換元の解像度（dpi）。</param>
+        /// <param name="value">変換元の解像度でのピクセル値。</param>
+        /// <returns>変換先の解像度でのピクセル値。</returns>
+        public static double ToValue(double toDpi, double fromDpi, double value)
+        {
+            // For 300 pixels at 600 dpi converted to 150 dpi, the result is
+            // 300 × (1/600) / (1/150) = 75 pixels.
+            return value * Factor(UnitType.Pixel, toDpi, UnitType.Pixel, fromDpi);
+        }
+
         #endregion
 
         #region Points
@@ -101,6 +118,20 @@
             return new PointD(ToValue(toDpiX, from, point.X), ToValue(toDpiY, from, point.Y));
         }
 
+        /// <summary>
+        /// ある解像度のピクセル座標を別の解像度のピクセル座標に変換します。
+        /// </summary>
+        /// <param name="toDpiX">変換先の X 方向の解像度（dpi）。</param>
+        /// <param name="toDpiY">変換先の Y 方向の解像度（dpi）。</param>
+        /// <param name="fromDpiX">変換元の X 方向の解像度（dpi）。</param>
+        /// <param name="fromDpiY">変換元の Y 方向の解像度（dpi）。</param>
+        /// <param name="point">変換元の解像度でのピクセル座標。</param>
+        public static PointD ToPoint(double toDpiX, double toDpiY, double fromDpiX, double fromDpiY, PointD point)
+        {
+            // X is scaled by toDpiX / fromDpiX and Y by toDpiY / fromDpiY.
+            return new PointD(ToValue(toDpiX, fromDpiX, point.X), ToValue(toDpiY, fromDpiY, point.Y));
+        }
+
         #endregion
 
         #region Sizes
@@ -119,6 +150,20 @@
         public static SizeD ToSize(double toDpiX, double toDpiY, UnitType from, SizeD size)
         {
             return new SizeD(ToValue(toDpiX, from, size.Width), ToValue(toDpiY, from, size.Height));
+        }
+
+        /// <summary>
+        /// ある解像度のピクセルサイズを別の解像度のピクセルサイズに変換します。
+        /// </summary>
+        /// <param name="toDpiX">変換先の X 方向の解像度（dpi）。</param>
+        /// <param name="toDpiY">変換先の Y 方向の解像度（dpi）。</param>
+        /// <param name="fromDpiX">変換元の X 方向の解像度（dpi）。</param>
+        /// <param name="fromDpiY">変換元の Y 方向の解像度（dpi）。</param>
+        /// <param name="size">変換元の解像度でのピクセルサイズ。</param>
+        public static SizeD ToSize(double toDpiX, double toDpiY, double fromDpiX, double fromDpiY, SizeD size)
+        {
+            // 408 × 196 pixels at 204 × 98 dpi become about 600 × 600 pixels at 300 × 300 dpi.
+            return new SizeD(ToValue(toDpiX, fromDpiX, size.Width), ToValue(toDpiY, fromDpiY, size.Height));
         }
 
         #endregion
@@ -143,6 +188,22 @@
             return new RectD(ToPoint(toDpiX, toDpiY, from, rect.Location), ToSize(toDpiX, toDpiY, from, rect.Size));
         }
 
+        /// <summary>
+        /// ある解像度のピクセル矩形を別の解像度のピクセル矩形に変換します。
+        /// </summary>
+        /// <param name="toDpiX">変換先の X 方向の解像度（dpi）。</param>
+        /// <param name="toDpiY">変換先の Y 方向の解像度（dpi）。</param>
+        /// <param name="fromDpiX">変換元の X 方向の解像度（dpi）。</param>
+        /// <param name="fromDpiY">変換元の Y 方向の解像度（dpi）。</param>
+        /// <param name="rect">変換元の解像度でのピクセル矩形。</param>
+        public static RectD ToRect(double toDpiX, double toDpiY, double fromDpiX, double fromDpiY, RectD rect)
+        {
+            // The location and the size are rescaled by the same two factors.
+            return new RectD(
+                ToPoint(toDpiX, toDpiY, fromDpiX, fromDpiY, rect.Location),
+                ToSize(toDpiX, toDpiY, fromDpiX, fromDpiY, rect.Size));
+        }
+
         #endregion
     }
 }
